Nothing stops a CollectionChanged handler on the observable dictionary from changing the dictionary while the event is still being delivered. When several handlers are attached, the later handlers then receive the nested notification before the one that caused it. Their view of the contents drifts from the real state, and nothing reports it. Such a change should fail at once, with a clear message that says what was attempted and why it is refused. A single handler must still be able to change the dictionary from inside its own notification, as it can today.

Every mutating member of the dictionary goes through one of four private methods: NotifiedAdd, NotifiedUpdate, NotifiedRemove and NotifiedClear. Each one changes the wrapped `_dictionary`, invokes `CollectionChanged` with the affected pair, and then raises PropertyChanged. Each invokes the multicast delegate directly with `this.CollectionChanged.Invoke(...)`. Nothing records that a notification is in progress, so any handler can call Add, Remove, Clear or the indexer setter on the same instance while the delegate is still walking its invocation list.

The weakness is ordering. Suppose two handlers, A and B, are attached, and A reacts to an Add of "x" by calling Remove("x"). Today the removal succeeds and raises its own Remove event at once. B therefore gets Remove "x" first and only then the Add "x" that started it all. A listener that mirrors the contents ends up believing "x" is present when the dictionary no longer holds it. Nothing throws, so the mismatch shows up later as a stale view with no trace back to its cause. That is a failure the class should report rather than hide.

The collection-change contract already has an accepted answer to this. When a notification is being raised to more than one handler, a change made from inside a handler is refused with an InvalidOperationException. A single handler may still change the collection, because it sees every notification in the order the changes happen. I want the same rule here. It keeps the one-handler case working, and for a typical bound view with a single listener nothing changes at all.

To do that, the class has to know when it is inside a CollectionChanged notification. I add an integer `_collectionChangedDepth` rather than a boolean. With one handler, reentrancy is allowed, so notifications can nest, and a flag would be cleared by the inner notification while the outer one is still running. A new private `RaiseCollectionChanged` takes the event args, copies the delegate to a local, returns if it is null, and otherwise increments the depth around the invoke in a try/finally. If a handler throws, the counter is still restored and later changes are not blocked for good.

The check lives in a second private method, `CheckReentrancy`. It throws only when the depth is above zero and the current `CollectionChanged` delegate has more than one entry in `GetInvocationList()`. It takes a short description of the attempted change, so the message says what was refused. For example, it reads "Cannot remove the key 'x' while a CollectionChanged notification is being raised to more than one handler", followed by a hint to make the change after the notification completes. A bare "reentrancy not allowed" would leave the handler's author hunting for which call triggered it.

Where the check runs matters. It has to come before the wrapped dictionary is touched, so a refused change leaves the contents as they were and raises no event. In NotifiedAdd it runs before `_dictionary.Add`. The existing comment there says a failing Add raises no event, and I widen it to cover the new check too. In NotifiedClear it runs before `_dictionary.Clear()`, because Clear always raises Reset, even on an empty dictionary. In NotifiedUpdate and NotifiedRemove it goes inside the `TryGetValue` branch. Assigning to an absent key and removing an absent key change nothing and raise nothing, so they cannot break the order and should not start throwing.

I considered wrapping the PropertyChanged invocations in the same guard and decided against it. By the time PropertyChanged is raised, every CollectionChanged handler has already received the current pair, so a change made from a PropertyChanged handler cannot reach a collection listener out of order. The collection-change contract draws the line at CollectionChanged for the same reason. Guarding PropertyChanged too would refuse changes that are harmless today.

I also considered simply forbidding every change during a notification, whatever the handler count. That is simpler to explain, but it would break a lone handler that normalises or trims entries as they arrive. That pattern works today and produces consistent notifications, so refusing it would take away something correct.

The four direct `this.CollectionChanged.Invoke` calls, each behind its own null check, are replaced by calls to `RaiseCollectionChanged`. Invoking through one method is what makes the depth counter reliable, because an invoke path that skipped it would silently bypass the check. The comments about the Add item, the Replace pair and the Reset action move with their calls unchanged. The header comment describes the order of work in each Notified method, so I update it to mention the check and the exception.

Take the example again under the new code. A and B are attached, and Add("x", v) stores the pair and raises Add with the depth at 1. A calls Remove("x"). `TryGetValue` finds the entry, and `CheckReentrancy` sees a depth of 1 and two handlers, so it throws InvalidOperationException before anything is removed. The exception leaves A, so B is not called for this event, and the outer Add surfaces it. The dictionary still holds "x", and no PropertyChanged follows. The failure is loud and points at the handler's Remove instead of leaving B with a wrong picture. With A as the only handler, the same Remove goes through as before: depth 2 during the nested notification, then back to 1 and finally 0.

Callers that only add entries, as the graphs view model does with its series names, see no difference. They never change the dictionary from a handler, and the exception types and messages of the wrapped dictionary, such as the duplicate-key ArgumentException, still come from the same calls. Because the key is concatenated into the message, a null key simply shows as empty quotes, and the wrapped dictionary still raises its own error for it.

A test should cover several cases. With two CollectionChanged handlers, an Add, Remove, Clear and an indexer replace from inside the first handler each throw InvalidOperationException and leave the contents unchanged. With one handler, the same calls succeed and raise their events in order. Removing or assigning an absent key from inside a multi-handler notification returns or does nothing, as before. A handler that throws does not leave later changes blocked. A change made from a PropertyChanged handler still works.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IDictionary and raises collection and property change notifications whenever entries
  * are added, replaced, removed or cleared through it, so a bound view can follow the contents.
- * Every mutating member routes to one of the private Notified methods. Each of these changes the
- * wrapped dictionary first, then raises CollectionChanged with the affected pair, then
- * PropertyChanged for each property that changed. Reads and enumeration go straight to the wrapped
- * dictionary.
+ * Every mutating member routes to one of the private Notified methods. Each of these first refuses,
+ * with an InvalidOperationException, a change made while a CollectionChanged notification is being
+ * raised to more than one handler. It then changes the wrapped dictionary, raises CollectionChanged
+ * with the affected pair, then PropertyChanged for each property that changed. Reads and
+ * enumeration go straight to the wrapped dictionary.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private IDictionary<TKey, TValue> _dictionary;
 
+        /// <summary>
+        /// Number of CollectionChanged notifications currently being raised. It is above zero while
+        /// a handler runs, and can exceed one when a single handler changes the dictionary itself.
+        /// </summary>
+        private int _collectionChangedDepth;
+
         public ObservableDictionary()
             : this(new Dictionary<TKey, TValue>())
         {
@@ -113,17 +120,49 @@
             return _dictionary.GetEnumerator();
         }
 
+        private void CheckReentrancy(string change)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+
+            // A single handler may change the dictionary while it is notified, since it sees every
+            // notification in order. With more handlers, the nested notification would reach the
+            // remaining ones before the notification they are still waiting for.
+            if (_collectionChangedDepth > 0 && handler != null && handler.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} while a CollectionChanged notification is being raised to more than one handler. Make the change after the notification has completed.",
+                    change));
+            }
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            _collectionChangedDepth++;
+            try
+            {
+                handler.Invoke(this, args);
+            }
+            finally
+            {
+                _collectionChangedDepth--;
+            }
+        }
+
         private void NotifiedAdd(TKey key, TValue value)
         {
-            // The wrapped Add runs first, so if it throws, for example on a duplicate key, no
-            // event is raised.
+            // The reentrancy check and the wrapped Add run first, so if either throws, for example
+            // on a duplicate key, the dictionary is unchanged and no event is raised.
+            this.CheckReentrancy("add the key '" + key + "'");
             _dictionary.Add(key, value);
 
-            if (this.CollectionChanged != null)
-            {
-                // The added pair is passed as a single changed item, with no index.
-                this.CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-            }
+            // The added pair is passed as a single changed item, with no index.
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
 
             if (this.PropertyChanged != null)
             {
@@ -138,13 +177,13 @@
             TValue oldValue;
             if (_dictionary.TryGetValue(key, out oldValue))
             {
+                // Only an existing entry is replaced, so only then is the change checked.
+                this.CheckReentrancy("replace the value of the key '" + key + "'");
                 _dictionary[key] = value;
-                if (this.CollectionChanged != null)
-                {
-                    // The Replace event carries both the new pair and the old pair. Count and Keys
-                    // do not change, so only Values is announced.
-                    this.CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
-                }
+
+                // The Replace event carries both the new pair and the old pair. Count and Keys
+                // do not change, so only Values is announced.
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
 
                 if (this.PropertyChanged != null)
                 {
@@ -157,15 +196,13 @@
         {
             TValue value;
             // The value is read before removal so the Remove event can carry the removed pair. An
-            // absent key returns false and raises no event.
+            // absent key returns false, raises no event and is not checked for reentrancy.
             if (_dictionary.TryGetValue(key, out value))
             {
+                this.CheckReentrancy("remove the key '" + key + "'");
                 if (_dictionary.Remove(key))
                 {
-                    if (this.CollectionChanged != null)
-                    {
-                        this.CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
-                    }
+                    this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
 
                     if (this.PropertyChanged != null)
                     {
@@ -183,12 +220,11 @@
 
         private void NotifiedClear()
         {
+            this.CheckReentrancy("clear the dictionary");
             _dictionary.Clear();
-            if (this.CollectionChanged != null)
-            {
-                // Reset carries no items, so listeners have to read the whole dictionary again.
-                this.CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+
+            // Reset carries no items, so listeners have to read the whole dictionary again.
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             if (this.PropertyChanged != null)
             {
